A bouncing monster cannot really be pushed up. It springs off again on the tick after each landing, so it is nearly always in the air, where a push is simply lost.

A push that meets a bouncing monster in a hop or a drop should take effect at its next take-off, in place of the ordinary bounce, with the strongest push winning if several arrive. One flight should still take only one push, so pushes during a pushed flight stay ignored. Switching bounce off forgets a waiting push. Monsters that do not bounce, or are left out below the lanes, behave as today.

pushUp returns at once when _isFallingDown is true, and its comment says so openly: a push is ignored in the air. For a monster that walks and only now and then drops, that is a sensible rule, because it is on the ground most of the time and a second push in mid-flight should not stack on the first.

Bounce breaks the assumption behind that rule. When update finds the monster grounded and _bounce is set, it gives it the bounce speed and sets _isFallingDown on the spot. The landing code clears the flag, and the very next update sets it again. The only moment when pushUp can work on a bouncer is therefore between the landing tick and the following update. Any push outside that gap disappears, and whoever sent it is not told.

The callers need nothing new for this. FallingDownMonster resets the move with itself as owner, forwards its power to pushUp and reads IsFallingDown. I can keep all three signatures and let the move decide what a push in the air means, so the monster class does not have to learn about bounce timing.

The most direct alternative is to overwrite _velocityY in mid-hop. I do not want that, because the comment on pushUp promises a lift of about one lane for power 1, and that holds only from a lane top. Applied halfway up a hop, the same speed carries the monster higher by whatever height it already has, so the result depends on the tick at which the push arrives. Holding the push until the next take-off keeps the lift measured from a lane.

What I hold is a speed, not a power. The present code treats power 2 specially and every other value as the plain one-lane speed, so comparing raw powers would rank values that actually mean the same thing. With a speed, the strongest push is just Mathf.Max, and zero serves naturally as "nothing held". UnityEngine is already imported, so Mathf costs nothing.

Holding every push in the air would go too far, though. A bouncer already thrown up by a push could be hit again during that flight, jump again on landing, be hit again, and so on, while an ordinary monster ignores those extra hits. So I also need to know whether the current flight began with a push. If it did, further pushes are dropped exactly as now; if it is a spring hop or a drop, they are held. That leaves the old rule in force where it has a point, and both kinds of monster get one push per flight.

Take a one-lane speed of 10 and a bounce rate of one half, purely as illustration. A bouncer in mid-hop receives pushUp(1). Under the present lines the call returns, the monster lands, and the next update starts it at 5, as if nothing had happened. Under the new lines the call stores 10, the landing goes ahead as usual, and the next update starts it at 10 before gravity for that tick is added. The flight after that one starts at 5 again, because the held speed is cleared when it is used.

With two pushes in the same hop, power 2 and then power 1, and a monsterHighJumperCoef of, say, 1.5, the first stores 15 and the second compares 10 with 15 and leaves 15 in place. The opposite order also ends at 15. Today both are lost. A monster without bounce that is pushed in the air gets nothing in either version, since the holding branch requires _bounce.

Order matters at landing. The flag for a pushed flight has to be cleared together with _isFallingDown, ahead of the bounce handling that follows. An onBounce handler could conceivably call pushUp itself; at that point the monster counts as grounded, so the push takes off directly and marks the new flight as pushed. If the flag were cleared after the handler, that mark would be wiped. In the same situation a held push may also be waiting, so the grounded path takes the stronger of the two and clears the held one, which prevents a second jump later.

Two states must not keep a push. A monster that is left out never gets back to a lane, so there is no take-off to hold it for, and the condition excludes _isLeftOut. Switching bounce off while a push waits is more of a judgement call. I drop the push, because a monster that no longer bounces is supposed to follow the ordinary rule, and a jump out of a calm landing would look like bounce still running. reset clears both new fields as well, since the same move object is set up again through it.

With three reasons to leave the ground, the nested branches at the top of update become hard to follow, so I move them into a method of their own that reports whether a flight began. The order is held push, bounce, missing ground. The last two keep their present order and speeds, and update still returns false when none applies. Two small take-off helpers keep the speed and the flags from drifting apart, because a pushed take-off now happens from two places.

Tests should pin down a bouncer pushed in mid-hop whose next take-off uses the push speed and whose following one uses the bounce speed again. Next to it belong both orders of a weak and a strong push, a push during a pushed flight that changes nothing, and bounce switched off with a push waiting, after which the monster stays put on solid ground. One more case should confirm that a monster without bounce still ignores a push in the air and rests after landing.

@@ -6,7 +6,8 @@
     /// The vertical move of a monster that can drop between lanes: it falls under Common.gravity
     /// when the ground under it is gone, lands on the first lane top it crosses on the way down
     /// (one with ground there), and can be pushed up. Below the lowest lane it is left out and
-    /// keeps falling. With bounce on, every landing springs it up again.
+    /// keeps falling. With bounce on, every landing springs it up again, and a push that meets it
+    /// in the air sets the speed of the next take-off.
     /// </summary>
     public class FallingDownMove
     {
@@ -22,6 +23,14 @@
         float _velocityY;
         bool _bounce;
         VoidFunc _onBounce;
+        /// <summary>
+        /// True while the current flight is one that a push started.
+        /// </summary>
+        bool _isPushed;
+        /// <summary>
+        /// Take-off speed of the push waiting for the next landing, 0 when there is none.
+        /// </summary>
+        float _heldPushVelocity;
 
         public void reset(Platform platform, FallingDownMonster owner)
         {
@@ -32,32 +41,71 @@
             _velocityY = 0f;
             _bounce = false;
             _onBounce = null;
+            _isPushed = false;
+            _heldPushVelocity = 0f;
         }
 
         public bool IsFallingDown { get { return _isFallingDown; } }
         public bool IsLeftOut { get { return _isLeftOut; } }
 
         /// <summary>
-        /// onBounce is called at each landing while bounce is on.
+        /// onBounce is called at each landing while bounce is on. Turning bounce off forgets
+        /// a push that still waits for the landing.
         /// </summary>
         public void setBounce(bool bounce, VoidFunc onBounce)
         {
             _bounce = bounce;
             _onBounce = onBounce;
+            if (!_bounce) {
+                _heldPushVelocity = 0f;
+            }
         }
 
         /// <summary>
         /// Power 1 lifts the monster by about one lane, 2 by Common.monsterHighJumperCoef times
-        /// that speed. Ignored while it is in the air.
+        /// that speed. Ignored while it is in the air, unless it bounces and no push started
+        /// this flight: then the strongest push is held for the next take-off.
         /// </summary>
         public void pushUp(int power)
         {
-            if (_isFallingDown) {
-                return;
+            float coef = (power == 2) ? Common.monsterHighJumperCoef : 1f;
+            float velocity = Mathf.Max(Common.initialVelForOneLaneJump.y * coef, _heldPushVelocity);
+            if (!_isFallingDown) {
+                takeOffByPush(velocity);
+            } else if (_bounce && !_isPushed && !_isLeftOut) {
+                _heldPushVelocity = velocity;
             }
-            float coef = (power == 2) ? Common.monsterHighJumperCoef : 1f;
-            _velocityY = Common.initialVelForOneLaneJump.y * coef;
+        }
+
+        void takeOffByPush(float velocity)
+        {
+            takeOff(velocity);
+            _isPushed = true;
+            _heldPushVelocity = 0f;
+        }
+
+        void takeOff(float velocity)
+        {
+            _velocityY = velocity;
             _isFallingDown = true;
+        }
+
+        /// <summary>
+        /// Leaves the ground for a held push, a bounce or missing ground, in this order.
+        /// False when the monster stays where it stands.
+        /// </summary>
+        bool startFlight()
+        {
+            if (_heldPushVelocity > 0f) {
+                takeOffByPush(_heldPushVelocity);
+            } else if (_bounce) {
+                takeOff(Common.initialVelForOneLaneJump.y * bounceVelocityRate);
+            } else if (_owner.checkFallDown(_owner.CurrentLane)) {
+                takeOff(0f);
+            } else {
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -65,15 +113,8 @@
         /// </summary>
         public bool update(uint seq, ref float y)
         {
-            if (!_isFallingDown) {
-                if (_bounce) {
-                    _velocityY = Common.initialVelForOneLaneJump.y * bounceVelocityRate;
-                } else if (_owner.checkFallDown(_owner.CurrentLane)) {
-                    _velocityY = 0f;
-                } else {
-                    return false;
-                }
-                _isFallingDown = true;
+            if (!_isFallingDown && !startFlight()) {
+                return false;
             }
 
             float dt = Common.fixedDeltaTime;
@@ -95,6 +136,7 @@
                     _owner.moveToLane(f);
                     y = _owner.Transform.position.y;
                     _isFallingDown = false;
+                    _isPushed = false;
                     _velocityY = 0f;
                     if (_bounce) {
                         if (_onBounce != null) {
